The query proxy can only make blocking calls. Running a query, whether from field XML or by stored id, and fetching a printable version of a report can take a long time on the service side. While that happens the calling thread is stuck, which freezes a user interface or holds a worker for the whole round trip. Callers need a way to start these three operations, carry on, and collect the same string result later. The request must carry the same service header, and faults must still reach the caller as exceptions. The existing blocking methods must keep working exactly as they do.

Every operation on this proxy goes through the inherited Invoke. That call serialises the RPC request with the irmHeader attached, waits for the response and hands back an object array. The methods with a return type then take results[0] and cast it. The header comment says so directly: the call is made synchronously. That is fine for small lookups. runQuery, runQueryById and getPrintableVersion are different, because they return whole result sets or rendered reports as strings and are probably the slowest calls the service offers. At the moment a caller who wants them off the main thread has to build its own thread or delegate around the proxy.

The base class already offers an asynchronous path. SoapHttpClientProtocol has BeginInvoke and EndInvoke, which take the same operation name and argument array as Invoke, plus a callback and a state object. BeginInvoke finds the method metadata by that name. So a Begin method that passes "runQuery" reuses the SoapHeaderAttribute and SoapRpcMethodAttribute already declared on runQuery. It needs no attributes of its own, and the wire format, namespace and header stay exactly as they are today. I prefer this over wrapping the synchronous methods in delegates. It follows the proxy's existing style, it uses the HTTP layer's own asynchronous I/O instead of tying up a pool thread, and it needs nothing beyond the library the class already derives from.

I want to keep the change narrow. Only the three operations whose results are bulky get a Begin/End pair. The add, update, delete and user-group calls return quickly or return nothing, and giving every method a pair would double the class for little benefit. Following the usual proxy naming, the methods are BeginrunQuery/EndrunQuery, BeginrunQueryById/EndrunQueryById and BegingetPrintableVersion/EndgetPrintableVersion. Each Begin method takes the same parameters as its synchronous twin, in the same order, followed by an AsyncCallback and an object state, and returns the IAsyncResult. Each End method takes that IAsyncResult, calls EndInvoke, and returns results[0] cast to string, just as the blocking method does.

The parameter order needs care. In RPC style, the argument array is matched position by position to the parameters of the method named in the call. So BeginrunQueryById must put lQueryID first and queryResultOption second, and BegingetPrintableVersion must keep xml before reportLt. If two same-typed values were swapped, the code would still compile and send the wrong values, so the order has to copy the synchronous bodies exactly.

Error behaviour stays the same in substance. A SOAP fault is not raised by the Begin call. EndInvoke rethrows it, so it reaches the caller when the matching End method is called, which is where a caller of the asynchronous pattern expects it. The irmHeader field is still read through the named method's header attribute, so the asynchronous calls send the same serviceId as the blocking ones. Callers sharing one instance share the header in both cases. Anyone who changes irmHeader while a request is outstanding should probably wait for it to finish first, since I have not checked exactly when the header is serialised.

Take an example. Calling runQuery("<fields/>", 1) today blocks until the service answers and then returns, say, "<results/>". With the new pair, BeginrunQuery("<fields/>", 1, cb, null) returns an IAsyncResult at once. When cb fires, EndrunQuery(ar) returns the same "<results/>". Likewise getPrintableVersion(x, "layout") and the pair BegingetPrintableVersion(x, "layout", null, null) followed by EndgetPrintableVersion(ar) send identical request bodies and return the same string.

The header comment also has to change, because the sentence saying each method calls Invoke synchronously stops being the whole story. I will add a sentence saying that these three operations also have Begin/End pairs built on BeginInvoke and EndInvoke, and that the End method returns the same cast result. The synchronous methods keep their signatures, attributes and bodies, so existing callers compile and behave exactly as before.

A test against a stub endpoint should pin down three things. The Begin/End pair for each operation must produce the same request body, including the irmHeader serviceId, as the synchronous method. The End method must return the string from the first result slot. A fault must surface as an exception from the End call, not from the Begin call. It is also worth checking that the argument order for runQueryById and getPrintableVersion survives the round trip.

@@ -4,6 +4,8 @@
  * every method sends that same header with its request. Each method passes its own name and an
  * argument array to the inherited Invoke, which makes the call synchronously. Methods with a
  * return type return results[0] cast to that type, and void methods ignore what Invoke returns.
+ * runQuery, runQueryById and getPrintableVersion also have Begin/End pairs that pass the same name
+ * and arguments to BeginInvoke and EndInvoke; the End method returns the same cast result.
  * Query and report-layout methods form parallel groups for adding, updating, deleting, fetching
  * and assigning user-group lists. These groups are linked only by the ids that callers pass back
  * in.
@@ -52,6 +54,18 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginrunQuery(string strFieldsXML, int queryResultOption, System.AsyncCallback callback, object asyncState) {
+            // The operation name selects runQuery's attributes, so the same header is sent.
+            return this.BeginInvoke("runQuery", new object[] {
+                        strFieldsXML,
+                        queryResultOption}, callback, asyncState);
+        }
+
+        public string EndrunQuery(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string runQueryById(long lQueryID, int queryResultOption) {
@@ -60,6 +74,17 @@
             object[] results = this.Invoke("runQueryById", new object[] {
                         lQueryID,
                         queryResultOption});
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginrunQueryById(long lQueryID, int queryResultOption, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("runQueryById", new object[] {
+                        lQueryID,
+                        queryResultOption}, callback, asyncState);
+        }
+
+        public string EndrunQueryById(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -271,5 +296,17 @@
                         reportLt});
             return ((string)(results[0]));
         }
+
+        public System.IAsyncResult BegingetPrintableVersion(string xml, string reportLt, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPrintableVersion", new object[] {
+                        xml,
+                        reportLt}, callback, asyncState);
+        }
+
+        public string EndgetPrintableVersion(System.IAsyncResult asyncResult) {
+            // A fault from the service is rethrown here, not from the Begin call.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
